When the device is asked for each mode's initial values, a mode that returns an empty reply stops the update and reports failure. By then the modes that already answered have written their new initial values into the definitions, while the rest keep the old ones. The collection is left half updated, and the only way back is to reload the whole parameter file. The update should be all-or-nothing: either every queried mode's initial values are stored, or, on any failed query, no definition changes at all. The success path must store exactly what it stores today.

Today UpdateInitialValue walks the MODE_DEFAULT list of the mode parameter, which is FIBERTYPE for SPL and SLEEVETYPE for HEAT. For every mode it is not told to skip, it builds a command, sends it with FsmUSBComm.SendTextAndReceiveText and parses the "KEY=value|KEY=value" reply. It then calls definition.UpdateIntialValue(mode, value) at once for every parameter whose identifier matches the upper-cased key. The storing happens inside the loop, so the definitions change as replies arrive.

The trouble is the early exit. A null or empty reply makes the method return true straight from inside the loop. Any mode answered before the failing one has already been written into the definitions, and nothing undoes that. The comment right above the exit says so openly: modes already processed keep their updated initial values, and the file is reloaded on failure for that reason. So a caller that only checks the boolean is left with a collection whose initial values mix two sources, device values for some modes and file values for the rest. A caller that wants a consistent state has to throw the whole collection away and parse it again.

Here is an example. Take an SPL collection whose FIBERTYPE list is "SM1", "BLANK", "MM2". At present "SM1" is sent as getCommand plus "INITIAL-SM-1". Say it replies "KEY=5". UpdateIntialValue("SM1", "5") runs on the matching definition at once. "BLANK" is skipped. Then "INITIAL-MM-2" gets an empty reply, and the method returns true. The definition now holds 5 as the SM1 initial value, even though the update as a whole failed. With the new lines the same run sends the same two commands and returns true in the same place. But "KEY=5" has only been recorded as pending, so the SM1 initial value is still the one read from the file. If "MM2" had answered, both modes' values would be stored, in the same order as today, and the method would return false.

The fix I want keeps the protocol, the command texts, the skip rules and the parsing exactly as they are, and only moves the moment of storing. The query loop collects each matching (parameter index, mode, value) triple into a list. Only after the last mode has replied are the collected entries applied, in arrival order, through the same UpdateIntialValue call. Applying them in arrival order matters. If a reply repeats a key, the definition today ends with the last value, because each call overwrites the one before. Replaying the list in order gives the same final state. It also gives the same sequence of calls with the same arguments, so whatever UpdateIntialValue does inside, it sees what it saw before.

I could instead snapshot every definition's initial values before the loop and restore them on failure. That would need to read and write the definitions' internal state, which this class reaches only through UpdateIntialValue and a few other calls. A rollback would lean on details of ParameterDefinition that this collection should not know. Deferring the writes needs nothing new from the definition class, and on failure there is simply nothing to undo. Another option is to keep the early return and just document the half-update better. That leaves the real weakness in place, and every caller still has to reload the file.

To hold the pending triples I add a small private nested class with the parameter index, the mode and the value, and keep the entries in a List of it. That needs System.Collections.Generic among the usings. Storing the index rather than the ParameterItem keeps the later apply step as plain as the current loop, which also indexes parameters by position. Because the class is private, no outside name changes.

While I rework the method I split its steps into private helpers. FindModeParameter finds the mode parameter. IsModeSkipped holds the "BLANK" rule and the 12R locale rule. CreateInitialCommand builds the command with the same two regular expressions. CollectInitialValues parses one reply into pending entries, and ApplyInitialValues stores them. The method had grown into one long loop where querying and storing were tangled. With them apart, the ordering guarantee is easy to see: nothing calls ApplyInitialValues until the loop has finished without returning. The helpers sit at the end of the class, so the public members keep their places.

The parsing inside CollectInitialValues must match the current behaviour exactly. It is not the same as the parsing in SetValues. Here keyAndValue[1] is trimmed and the rest is rejoined untrimmed. The FIBERTYPE and SLEEVETYPE keys are skipped, and a key that matches nothing is ignored. So for a reply piece "A= b = c " the value stays "b= c ", as now. I don't merge this with SetValues, because that method trims the whole rejoined value and so gives a different string. Sharing one parser would quietly change one of the two methods.

The skip rules copy the current logic. "BLANK" is always skipped. For model "12R" and target FIBERTYPE, with FsmParam.locale equal to "JAPAN", a mode is skipped when IndexOf("MM") is 0, and in any other locale when IndexOf("GI") is 0. I return those comparisons directly. A JAPAN-locale mode starting "GI" is therefore queried, as before. The command is still getCommand plus "INITIAL-" plus the SPL or HEAT rewrite, so "SM12" still becomes "SM-12" and "60mm" still becomes "60MM".

There are some edge cases to check. If parameters is null, or no mode parameter is found, the method still returns true before any query, as now. If parameters has a null slot from a gap in the Index attributes, FindModeParameter throws a NullReferenceException on param.definition, just as the present loop does, so I don't change that. isDefinitionUpdated_ is still set only on the success path, after the apply step. After a failure it keeps whatever it was. If an earlier run succeeded it stays true, and the definitions it stored are still there, since the failed run did not touch them.

One behaviour does shift slightly. Today a later command could in principle depend on a definition changed by an earlier reply. In the new flow, nothing used while querying reads the initial values. The mode list comes from GetValueListEnglish before the loop. The skip rule and the command use only the mode string, the target identifier, the model name, the locale, the collection's identifier and getCommand. The key matching reads definition.identifier, which UpdateIntialValue probably does not change, though that is worth a glance. So the commands sent, and the values finally stored, are the same.

Several comments have to follow the new behaviour. The file header now says that values are stored only once every mode has answered. The summary of UpdateInitialValue says that a failed query changes no definition. The old remark that processed modes keep their values and that the file is reloaded for that reason is no longer true, so it goes. In its place the comment says the already-answered modes are dropped too. Reloading after a failure still works for callers that do it; it just isn't needed to recover any more.

A test should pin down three things. The success case must still return false. The existing SPL test already checks that, and the stored initial values and isDefinitionUpdated should be the same as before. A repeated key in one reply should still end on its last value. The important new case is a failure: the first mode answers with a value, a later mode returns an empty string, the method returns true, and the first mode's initial value on the definition is still the one parsed from the XML. isDefinitionUpdated should stay false on a fresh collection.

@@ -2,11 +2,13 @@
  * Holds the ordered parameters of one command group for one model, along with the command texts
  * used to query the device. ParseXML reads the parameters from a ParameterGroup element, and
  * CreateXMLElement writes them back in the same shape. UpdateInitialValue asks the device for each
- * mode's initial values and stores them in the definitions. SetValues loads current values from a
+ * mode's initial values and stores them in the definitions only once every mode has answered, so a
+ * failed query leaves the definitions untouched. SetValues loads current values from a
  * "KEY=value|KEY=value" reply. Until ParseXML runs, the parameter array is null, so Count is 0 and
  * UpdateInitialValue reports failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,23 @@
 	/// </summary>
 	public class ParameterCollection
 	{
+		/// <summary>
+		/// One initial value received from the device and waiting to be stored: the position of
+		/// the parameter it belongs to, the mode it was queried for and the value itself.
+		/// </summary>
+		private class PendingInitialValue
+		{
+			public int parameterIndex;
+			public string mode;
+			public string value;
+			
+			public PendingInitialValue(int parameterIndex, string mode, string value) {
+				this.parameterIndex = parameterIndex;
+				this.mode = mode;
+				this.value = value;
+			}
+		}
+		
 		private string modelName_;
 		private string identifier_;
 		public string identifier
@@ -140,93 +159,37 @@
 		/// <summary>
 		/// Returns true on failure and false on success. Only SPL (through FIBERTYPE) and HEAT
 		/// (through SLEEVETYPE) have a mode parameter; any other collection, or one without that
-		/// parameter, fails at once.
+		/// parameter, fails at once. Every mode is queried before anything is stored: if any reply
+		/// is empty, no definition is changed and isDefinitionUpdated keeps its value.
 		/// </summary>
 		public bool UpdateInitialValue() {
 			if (parameters == null) {
 				return true;
 			}
-			string targetIdentifier = "";
-			ParameterItem modeParameter = null;
-			foreach (ParameterItem param in parameters) {
-				if (identifier == "SPL" && param.definition.identifier == "FIBERTYPE") {
-					modeParameter = param;
-					targetIdentifier = param.definition.identifier;
-					break;
-				}
-				if (identifier == "HEAT" && param.definition.identifier == "SLEEVETYPE") {
-					modeParameter = param;
-					targetIdentifier = param.definition.identifier;
-					break;
-				}
-			}
+			ParameterItem modeParameter = FindModeParameter();
 			if (modeParameter == null) {
 				return true;
 			}
-			// Each listed mode is queried with its own command, and "BLANK" entries are skipped.
+			string targetIdentifier = modeParameter.definition.identifier;
+			List<PendingInitialValue> pending = new List<PendingInitialValue>();
+			// Each listed mode is queried with its own command. The replies are collected first
+			// and stored only after the last one has arrived.
 			string[] modes = modeParameter.definition.GetValueListEnglish("MODE_DEFAULT");
 			foreach (string mode in modes) {
-				if (mode == "BLANK") {
+				if (IsModeSkipped(mode, targetIdentifier)) {
 					continue;
 				}
-				// For 12R fiber types, modes starting with "MM" are skipped when the locale is
-				// JAPAN, and modes starting with "GI" are skipped otherwise.
-				if (modelName_ == "12R" && targetIdentifier == "FIBERTYPE") {
-					if (FsmParam.locale == "JAPAN") {
-						if (mode.IndexOf("MM") == 0) {
-							continue;
-						}
-					} else if (mode.IndexOf("GI") == 0) {
-						continue;
-					}
-				}
-				
-				string command = getCommand + "INITIAL-";
-				if (identifier == "SPL") {
-					// Splits a trailing one or two digits off with a hyphen, e.g. "SM1" becomes
-					// "SM-1" and "SM12" "SM-12".
-					command += Regex.Replace(mode, @"(.*?)(\d{1,2})$", "$1-$2");
-				}
-				if (identifier == "HEAT") {
-					// Upper-cases the unit after a one- to three-digit length, so "60mm" becomes
-					// "60MM".
-					command +=Regex.Replace(mode, "([0-9]{1,3})mm", "$1MM");
-				}
-				string reply = FsmUSBComm.SendTextAndReceiveText(command, 5000);
-				// An empty reply aborts with failure, but modes already processed keep their
-				// updated initial values; FsmParam reloads the file on failure for this reason.
+				string reply = FsmUSBComm.SendTextAndReceiveText(CreateInitialCommand(mode), 5000);
+				// An empty reply aborts with failure before anything has been stored, so the
+				// initial values of the modes already answered are dropped as well.
 				if (reply == null || reply == "") {
 					return true;
 				}
-				foreach (string setting in reply.Split('|'))
-				{
-					if( setting.IndexOf('=') >= 0 ){
-						string[] keyAndValue = setting.Split('=');
-						string replyIdentifier = keyAndValue[0].Trim();
-						string value = keyAndValue[1].Trim();
-						// The mode-selector keys themselves are not stored as initial values.
-						if (replyIdentifier == "FIBERTYPE" || replyIdentifier == "SLEEVETYPE") {
-							continue;
-						}
-						// Rejoins values that contain '=': "A=B=C" gives key "A" and value "B=C".
-						// Only the first part was trimmed.
-						if (keyAndValue.Length > 2) {
-							for(int i=2;i<keyAndValue.Length;i++) {
-								value += "=" + keyAndValue[i];
-							}
-						}
-						for(int i=0;i<this.Count;i++) {
-							// The reply key is upper-cased before comparison, so it matches only
-							// definition identifiers written in upper case; keys with no match are
-							// ignored.
-							if(parameters[i].definition.identifier == replyIdentifier.ToUpper()){
-								parameters[i].definition.UpdateIntialValue(mode, value);
-							}
-						}
-					}
-				}
-			}
-			// Reached only after every mode's reply has been processed.
+				CollectInitialValues(mode, reply, pending);
+			}
+			// Reached only after every mode's reply has been collected. The values are stored in
+			// the order they arrived, so a key repeated in a reply still ends with its last value.
+			ApplyInitialValues(pending);
 			isDefinitionUpdated_ = true;
 			return false;
 		}
@@ -278,5 +241,101 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the parameter whose MODE_DEFAULT list names the modes to query: FIBERTYPE for SPL
+		/// and SLEEVETYPE for HEAT. Gives null for any other collection or when the parameter is
+		/// missing.
+		/// </summary>
+		private ParameterItem FindModeParameter() {
+			foreach (ParameterItem param in parameters) {
+				if (identifier == "SPL" && param.definition.identifier == "FIBERTYPE") {
+					return param;
+				}
+				if (identifier == "HEAT" && param.definition.identifier == "SLEEVETYPE") {
+					return param;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether a mode is left out of the query. "BLANK" entries are always skipped. For
+		/// 12R fiber types, modes starting with "MM" are skipped when the locale is JAPAN, and
+		/// modes starting with "GI" are skipped otherwise.
+		/// </summary>
+		private bool IsModeSkipped(string mode, string targetIdentifier) {
+			if (mode == "BLANK") {
+				return true;
+			}
+			if (modelName_ == "12R" && targetIdentifier == "FIBERTYPE") {
+				if (FsmParam.locale == "JAPAN") {
+					return mode.IndexOf("MM") == 0;
+				}
+				return mode.IndexOf("GI") == 0;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Builds the command that asks the device for the initial values of one mode.
+		/// </summary>
+		private string CreateInitialCommand(string mode) {
+			string command = getCommand + "INITIAL-";
+			if (identifier == "SPL") {
+				// Splits a trailing one or two digits off with a hyphen, e.g. "SM1" becomes
+				// "SM-1" and "SM12" "SM-12".
+				command += Regex.Replace(mode, @"(.*?)(\d{1,2})$", "$1-$2");
+			}
+			if (identifier == "HEAT") {
+				// Upper-cases the unit after a one- to three-digit length, so "60mm" becomes
+				// "60MM".
+				command += Regex.Replace(mode, "([0-9]{1,3})mm", "$1MM");
+			}
+			return command;
+		}
+		
+		/// <summary>
+		/// Parses one mode's "KEY=value|KEY=value" reply and adds an entry to pending for every
+		/// parameter the key matches. Nothing is stored in the definitions here.
+		/// </summary>
+		private void CollectInitialValues(string mode, string reply, List<PendingInitialValue> pending) {
+			foreach (string setting in reply.Split('|'))
+			{
+				if( setting.IndexOf('=') >= 0 ){
+					string[] keyAndValue = setting.Split('=');
+					string replyIdentifier = keyAndValue[0].Trim();
+					string value = keyAndValue[1].Trim();
+					// The mode-selector keys themselves are not stored as initial values.
+					if (replyIdentifier == "FIBERTYPE" || replyIdentifier == "SLEEVETYPE") {
+						continue;
+					}
+					// Rejoins values that contain '=': "A=B=C" gives key "A" and value "B=C".
+					// Only the first part was trimmed.
+					if (keyAndValue.Length > 2) {
+						for(int i=2;i<keyAndValue.Length;i++) {
+							value += "=" + keyAndValue[i];
+						}
+					}
+					for(int i=0;i<this.Count;i++) {
+						// The reply key is upper-cased before comparison, so it matches only
+						// definition identifiers written in upper case; keys with no match are
+						// ignored.
+						if(parameters[i].definition.identifier == replyIdentifier.ToUpper()){
+							pending.Add(new PendingInitialValue(i, mode, value));
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores the collected initial values in the order they were received.
+		/// </summary>
+		private void ApplyInitialValues(List<PendingInitialValue> pending) {
+			foreach (PendingInitialValue entry in pending) {
+				parameters[entry.parameterIndex].definition.UpdateIntialValue(entry.mode, entry.value);
+			}
+		}
+
 	}
 }
